The hero is meant to stop when it bumps into something or when a stop is requested, and the collision handler says the player must press again to move on. In practice, if the button is still held, the next frame re-targets the pointer and the walk resumes at once. The hero grinds into walls, and a press that is still down when a panel closes, or when the hero appears, starts a walk nobody asked for. A stop should hold until the player releases the button and presses again. Dragging before any stop should keep working.

Movement depends on one flag, `isHited`. `FixedUpdate` moves the hero toward `vec` by `speed/100f` per step only while `isHited` is false and no panel is open. Four paths set the flag to true: `OnCollisionEnter2D`, `MoveStop`, `MoveStopOnly` and the delayed `WaitHeroCol`. `Init` also sets it when the hero starts. Only one path clears it. `LateUpdate` checks `Input.GetMouseButton(0)`, which is true on every frame the button is down, not only on the frame it goes down. It then re-reads the pointer into `vec` and `s_clickVec`, shows the marker, picks a facing, and sets `isHited = false`.

Because of this, a stop lasts one frame at most while the button is held. The collision handler's comment promises that the player must press again. The code does not do that: the same held press restarts the walk in the very next `LateUpdate`. Collisions are the worst case. `OnCollisionEnter2D` fires only when contact begins, not while it lasts, so after the first contact nothing sets the flag again. `FixedUpdate` then keeps pushing the transform into the collider and the physics keeps pushing it back.

Here is an example. The hero is at (0,0), the player holds the button at (3,0), the speed is the default 6, and a wall stands at x = 1.5. Today the hero moves 0.06 per step and touches the wall, and `isHited` becomes true. Before the next physics step `LateUpdate` sees the button still down and sets it back to false. The hero then shoves 0.06 into the wall every step for as long as the button stays down, and the marker stays visible at (3,0). After the change the hero stops at the contact point. `FixedUpdate` takes its else branch and hides the marker, and nothing else happens until the button goes up. The next press starts a normal walk.

Stop calls have the same weakness. `WaitHeroCol` clears `CommonCanvas.isSomeThingPanelOpen` after 0.2 s so input works again. If the tap that closed the panel is still held at that point, `LateUpdate` treats it as a walk command and the hero heads toward the close button. `Init` has the same problem when the hero appears while the button is down. `MoveStop` and `MoveStopOnly` are called on the hero from outside, probably at moments like transitions or talks. Either stop is thrown away if the player has not lifted a finger.

The fix I want is small. A stop marks the current press as used up. `LateUpdate` ignores a held button while that mark is set and clears the mark on any frame the button is up. I will add a private `waitRelease` field and a private `StopWalk` method that sets both `isHited` and `waitRelease`. Every existing stop path will call it: `Init`, `MoveStop`, `MoveStopOnly`, `WaitHeroCol` and `OnCollisionEnter2D`. `MoveStop` keeps resetting `stateNumber` to 0 first and `MoveStopOnly` keeps the facing, so the difference between them stays.

I considered switching to `GetMouseButtonDown` so that only fresh presses count. That would break the intended drag-following, which the `LateUpdate` comment describes and which players probably rely on. I also considered having `OnCollisionStay2D` keep setting the flag. That would stop the grinding against walls but not the problems with panels and `Init`, and it would still let the hero slide off a wall and walk on under the same press. The release mark handles every stop path with one rule and leaves dragging alone until a stop actually happens.

The release check must run before the held-button branch and no matter whether a panel is open. If the player lets go while a panel is still open, the mark should already be clear when the panel closes, and the next press should work at once. If the button went up and back down between two frames, no frame with it up is seen and the mark stays set until a later release. If the mark is set while the button is already up, the next `LateUpdate` clears it and nothing changes for the player.

Callers will notice one thing. While a stopped press is still held, `s_clickVec` is no longer overwritten, so it keeps the last point that drove the hero. `NPC` and `SavePoint` compare it against their own positions, and `NPC` sets it to (100,100), probably so that a finished talk does not fire again. Today a press still held after a talk would overwrite that value with the pointer on the first frame after the panel closes. Now it stays put until a new press, which is probably what `NPC` intends. `s_heroVec` still refreshes every frame at the top of `LateUpdate`. `GetHitStatus`, which `KaidanPoint` reads, now stays true after a stop instead of turning false again on the next held frame.

Several comments need to match the new behaviour: the summary at the top, the `LateUpdate` note about dragging, the `WaitHeroCol` summary and the collision summary. Each of them describes when walking resumes, and each now has to say that the button must be released first.

A test, probably in play mode, should cover these cases. First, hold the button past a wall and check that the position stops changing after the first contact and that `GetHitStatus` stays true. Second, release and press again and check that the hero walks. Third, check that a drag with no collision still re-targets every frame. Fourth, call `MoveStop` while the button is held and check that the hero stays still and faces `stateNumber` 0. Fifth, open a panel, call `WaitHero` while the button is held, and check that no walk starts when the flag clears.

@@ -1,7 +1,8 @@
 /*
  * Moves the hero toward the point the player holds down. LateUpdate records the pressed world
  * position, shows a marker and picks a facing. FixedUpdate walks toward that point until a
- * collision or a stop call sets isHited. Static fields publish the hero and click positions that
+ * collision or a stop call sets isHited; a button still held at that moment is then ignored until
+ * it is released. Static fields publish the hero and click positions that
  * NPC reads, and Init must run first because it creates the marker.
  */
 using UnityEngine;
@@ -30,6 +31,10 @@
     
 	bool isHited;
 
+	// Set whenever a walk is stopped. A held button is ignored until it goes up, so the press
+	// that was driving the walk cannot restart it right after the stop.
+	bool waitRelease;
+
 	Sprite[] charaImageList;
 
     float speed = 6;
@@ -46,7 +51,8 @@
 
 		s_clickVec = transform.position;
 
-		isHited = true;
+		// Start stopped; a press that is already down when the hero appears does not count.
+		StopWalk();
 
         nextPointObject = Instantiate(nextPointPrefab);
         nextPointObject.SetActive(false);
@@ -84,8 +90,12 @@
 
 		// Refreshed every frame, whether or not the button is held.
 		s_heroVec = transform.position;
+		// Once the button is up, the next press may start a walk again, even while a panel is open.
+		if (!Input.GetMouseButton (0)) {
+			waitRelease = false;
+		}
 		//クリックしていて
-		if (Input.GetMouseButton (0) && !CommonCanvas.isSomeThingPanelOpen) {
+		if (Input.GetMouseButton (0) && !waitRelease && !CommonCanvas.isSomeThingPanelOpen) {
 			vec = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			s_clickVec = vec;
 			nextPointObject.transform.position = vec;
@@ -105,7 +115,8 @@
 				stateNumber = 6;
 			}
 
-			// Holding the button re-targets every frame, so the hero follows a dragged pointer.
+			// Holding the button re-targets every frame, so the hero follows a dragged pointer,
+			// until a stop; after that the button must be released and pressed again.
 			isHited = false;
 		}
 	}
@@ -113,14 +124,23 @@
 	public void MoveStop()
     {
         stateNumber = 0;
-		isHited = true;
+		StopWalk();
 	}
 
 	/// <summary>
 	/// Stops movement but keeps the facing, unlike MoveStop, which also resets stateNumber to 0.
 	/// </summary>
 	public void MoveStopOnly(){
+		StopWalk();
+	}
+
+	/// <summary>
+	/// Ends the current walk. The press that was driving it no longer counts, so the hero
+	/// stays put until the button is released and pressed again.
+	/// </summary>
+	void StopWalk(){
 		isHited = true;
+		waitRelease = true;
 	}
 
     public void WaitHero()
@@ -130,12 +150,13 @@
     }
 
 	/// <summary>
-	/// After 0.2 s, stops the hero and clears the panel flag so input works again.
+	/// After 0.2 s, stops the hero and clears the panel flag so input works again once the
+	/// button is released; a press still held from closing the panel does not start a walk.
 	/// </summary>
 	IEnumerator WaitHeroCol(){
 		
 		yield return new WaitForSeconds(0.2f);
-		isHited = true;
+		StopWalk();
         CommonCanvas.isSomeThingPanelOpen = false;
 
     }
@@ -143,10 +164,10 @@
 	
 
 	/// <summary>
-	/// Any collision stops the walk; the player must press again to move on.
+	/// Any collision stops the walk; the player must release and press again to move on.
 	/// </summary>
 	void OnCollisionEnter2D(Collision2D col){
-		isHited = true;
+		StopWalk();
 	}
 
 	public bool GetHitStatus(){
